Every kill reported to the timer re-evaluates the kill-streak achievements, and the cost of doing so grows with the number of kills recorded so far. In a long unbroken stretch of killing, each new kill is dearer than the last, exactly when the scene is busiest. Kills landing in quick succession also start delayed checks that end at once without doing anything. Make the work per kill bounded and free of repetition. After each kill every record must hold the same value as today, though it need not be written through intermediate values, and the kill texts must not change.

The hot path here is a kill. ZombieBehaviour calls AddToTimer with Time.time, so whatever happens in it runs on the main thread in the middle of a fight. The expensive part is in AddToAchiveTimer: it appends the newest gap to achTimeList and then loops once per entry of that list, making four CheckIt calls on each pass. The loop variable i is never used inside the body, so every pass asks exactly the same four questions of exactly the same list.

That repetition buys nothing. Within one call the list does not change after the append, and CheckIt derives k only from the list and its arguments. The first pass raises the stored record to k if k is higher; the second pass computes the same k, finds it no longer higher than the record and writes nothing. So a single pass leaves the same records behind as a hundred passes, and the loop can simply go.

The numbers show how it scales. With a hundred gaps in the list the present code makes 400 CheckIt calls for one kill. Each pass can look at up to 3, 5, 10 and 50 gaps, 68 in all, so the kill can cost 6800 gap visits. With one pass it is four calls and at most 68 visits, and that ceiling holds however long the list becomes, because CheckIt only ever starts kills entries from the end.

CheckIt itself is also wasteful. It reads the record through PDataKills in the guard and again for every gap shorter than time, although nothing else changes the record during the walk. PDataKills probably goes through a singleton and a switch, which is small but pointless to repeat. The two branches are the same loop with a different starting index: Count - kills when there are enough gaps, and 0 when there are not. Taking the larger of those two numbers as the start covers both cases, so I can read the record once, walk once and compare once at the end.

Take gaps of 1, 0.5 and 0.8 with kills 3, time 2 and a stored record of 0. Today f goes 0, 0.5, 1.3, k goes 1, 2, 3, and the record is written three times, as 1, then 2, then 3, after which the outer loop repeats the walk twice more without effect. With the new lines f and k take the same values, and the record is written once, as 3. The subtraction of the first gap up front stays, as does the skipping of gaps of time or more, so a window whose first gap is too long still counts exactly as it does now.

The guard can be tighter too. Today a record equal to kills still passes the <= test and the gaps are walked, yet k is raised at most once per gap and at most kills gaps are looked at, so k can never exceed kills. A record that has reached its target cannot be beaten, and comparing with < skips that walk. For a player who already holds the three, five and ten kill records, only the fifty kill window is left to examine on each kill.

The one difference inside the save data object is that a record which rises by several steps in one walk is now set once, to its final value. If the setter behind PDataSetKills reacts to each particular number, that would matter; it probably only stores the value, but it is worth a look before merging. I prefer the single write, since an intermediate count within one call is never a result anyone asked for.

I considered trimming achTimeList to its last fifty entries as well. The walk is already bounded without it, and CheckIt is public and takes kills as a parameter, so a cap would silently limit any caller that passes a larger number. What remains is one float per kill, which is not worth that risk.

The second piece of waste is in AddToTimer. It starts CheckGoodTimes and looks up the weapon name on every call that gets that far, but the coroutine does nothing when IEnAccess is false. Testing the flag before starting avoids building an enumerator and, probably, a fresh name string just to throw them away. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is read at the same moment as before. I keep the test inside the coroutine, because that is where the flag is claimed and it costs nothing, and I adjust its comment to say who checks first.

A test should feed a sequence of kill times and compare all four records after every call with the values from the present code. It should include a list shorter than three, a first gap longer than the limit, a record already at its target, and more than fifty kills. For the delayed check, two calls in quick succession should still lead to a single weapon count, carrying the first call's weapon name.

@@ -125,15 +125,19 @@
 			}
 			// The weapon name is read now, at the time of the call, while the checks run 0.1
 			// seconds later.
-			StartCoroutine(CheckGoodTimes(timeSum, weapon._Weapons[wController.weaponId].name));
+			// No check is started while another is waiting, since it would end at once.
+			if (IEnAccess)
+			{
+				StartCoroutine(CheckGoodTimes(timeSum, weapon._Weapons[wController.weaponId].name));
+			}
 		}
     }
 
     IEnumerator CheckGoodTimes(float Time, string WName)
     {
-        // While one check is waiting, further calls return without doing anything. The weapon
-        // check runs first because it sets hasImportant, which the multi-kill check reads and then
-        // clears.
+        // Only one check waits at a time: AddToTimer tests IEnAccess before starting one, and a
+        // check started anyway ends here. The weapon check runs first because it sets
+        // hasImportant, which the multi-kill check reads and then clears.
         if (IEnAccess == true)
         {
             IEnAccess = false;
@@ -283,15 +287,13 @@
         }
         achTimeList.Add(Time - currTimeAchive);
         currTimeAchive = Time;
-        for (int i = 0; i < achTimeList.Count; i++)
-        {
-            // Each call pairs a kill count with a time limit: three kills within 2, five within 3,
-            // ten within 7, fifty within 60.
-            CheckIt(3, 2, AchieveManager.StatisticsProperties.Kills3InOneGame);
-            CheckIt(5, 3, AchieveManager.StatisticsProperties.Kills5InOneGame);
-            CheckIt(10, 7, AchieveManager.StatisticsProperties.Kills10InOneGame);
-            CheckIt(50, 60, AchieveManager.StatisticsProperties.Kills50InOneGame);
-        }
+        // Each call pairs a kill count with a time limit: three kills within 2, five within 3,
+        // ten within 7, fifty within 60. One pass per kill is enough, as CheckIt walks the gaps
+        // itself.
+        CheckIt(3, 2, AchieveManager.StatisticsProperties.Kills3InOneGame);
+        CheckIt(5, 3, AchieveManager.StatisticsProperties.Kills5InOneGame);
+        CheckIt(10, 7, AchieveManager.StatisticsProperties.Kills10InOneGame);
+        CheckIt(50, 60, AchieveManager.StatisticsProperties.Kills50InOneGame);
     }
 
     /// <summary>
@@ -302,51 +304,29 @@
     /// </summary>
     public void CheckIt(int kills, int time, AchieveManager.StatisticsProperties prop)
     {
-        // Only records up to kills are updated, and k cannot pass the number of gaps looked at, so
-        // the stored value stays at most kills.
-        if (PDataKills(prop) <= kills)
-        {
-            if (achTimeList.Count >= kills)
-            {
-                float f = -achTimeList[achTimeList.Count - kills];
-                int k = 0;
-                for (int j = (achTimeList.Count - kills); j < achTimeList.Count; j++)
+        // k cannot pass the number of gaps looked at, which is at most kills, so a record that has
+        // reached kills cannot be beaten and the gaps need no walk.
+        int record = PDataKills(prop);
+        if (record < kills)
+        {
+            int start = Mathf.Max(0, achTimeList.Count - kills);
+            float f = -achTimeList[start];
+            int k = 0;
+            for (int j = start; j < achTimeList.Count; j++)
+            {
+                if (achTimeList[j] < time)
                 {
-                    if (achTimeList[j] < time)
+                    f += achTimeList[j];
+                    if (f < time)
                     {
-                        f += achTimeList[j];
-                        if (f < time)
-                        {
-                            k++;
-                        }
-                        if (k > PDataKills(prop))
-                        {
-                            PDataSetKills(prop, k);
-                        }
+                        k++;
                     }
                 }
             }
-            else
-            {
-                float f = -achTimeList[0];
-                int k = 0;
-                for (int j = 0; j < achTimeList.Count; j++)
-                {
-                    if (achTimeList[j] < time)
-                    {
-                        f += achTimeList[j];
-                        if (f < time)
-                        {
-                            k++;
-                        }
-                        if (k > PDataKills(prop))
-                        {
-                            PDataSetKills(prop, k);
-                        }
-                    }
-                }
-            }
-            
+            if (k > record)
+            {
+                PDataSetKills(prop, k);
+            }
         }
     }
 
